Several assertions in the input tests fail without saying why. The listening check does not name which of its two flags is wrong. The drawn-path test shows neither the path and trail counts nor which of the two sounds is missing. The failures should explain themselves.

`Listening(bool on)` checks `InputManager.Instance.DetectionEnable` and `CameraManager.Instance.bFollowInput` with two bare `Assert.Equal` calls. When one fails, xUnit reports "Expected: True, Actual: False" with nothing to show which flag broke. Detection and camera following are meant to switch together, so knowing which one lags behind is exactly what matters. In the drawn-path test, `Assert.True(Sound("ui_pl_char_pickup") && Sound("ui_pl_char_drop"))` joins two sounds into one condition. The two count assertions, `c.Path.Count > 5 && k.Count == c.Path.Count + 1` and `c.Path.Count < n && k.Count == c.Path.Count + 1`, only print "Assert.True() Failure". That hides whether the path was too short, the offset of one was lost, or walking never removed a point.

xUnit's `Assert.True(bool, string)` overload is already used in this file, for example with "the camera followed the trail's head". So I use it rather than a new helper or framework. For `Listening` I compare with `on ==` and write a message naming the flag, its actual value and the expected one. For the sounds I split the condition into two asserts, each naming its event. For the counts I build the message from `c.Path.Count` and `k.Count`, and the later check also reports `n`. Every condition stays exactly as strong as before. The split sound check still needs both sounds, and the count conditions are the same expressions, so no check is loosened.

The messages are built before the assert runs, but they only read counts and bools, so they have no side effects. `k` is the same knots list the test already asserts on, so using it in the message adds no new assumption.

Take the case where detection is back on but the camera still does not follow. Today `Listening(true)` fails with a bare Expected/Actual pair. With the change it fails with "CameraManager.bFollowInput is False, expected True". If after the half-second wait the path still held its 14 points and the trail 15 knots, the message would read "path 14, knots 15, path was 14", which shows at once that the resident never started walking.

@@ -21,7 +21,12 @@
 	/// Input detection and the camera's following of input are expected to switch on and off
 	/// together.
 	/// </summary>
-	static void Listening(bool on) { Assert.Equal(on, InputManager.Instance.DetectionEnable); Assert.Equal(on, CameraManager.Instance.bFollowInput); }
+	static void Listening(bool on)
+	{
+		// Each flag is checked on its own so that a failure says which of the two lags behind.
+		Assert.True(on == InputManager.Instance.DetectionEnable, "InputManager.DetectionEnable is " + InputManager.Instance.DetectionEnable + ", expected " + on);
+		Assert.True(on == CameraManager.Instance.bFollowInput, "CameraManager.bFollowInput is " + CameraManager.Instance.bFollowInput + ", expected " + on);
+	}
 
 	[Fact]
 	public void DrawnPathIsWalkedPointByPointAsTheTrailShortens()
@@ -30,9 +35,10 @@
 		CharacterBehavior c = Char(0);
 		var k = c.oTrailRenderer.spline.knots;
 		g.Do("drag Char0 -40 0");
-		Assert.True(Sound("ui_pl_char_pickup") && Sound("ui_pl_char_drop"));
+		Assert.True(Sound("ui_pl_char_pickup"), "ui_pl_char_pickup did not play");
+		Assert.True(Sound("ui_pl_char_drop"), "ui_pl_char_drop did not play");
 		// The trail has one knot more than the path has points; path point i sits at knot i + 1.
-		Assert.True(c.Path.Count > 5 && k.Count == c.Path.Count + 1);
+		Assert.True(c.Path.Count > 5 && k.Count == c.Path.Count + 1, "path " + c.Path.Count + ", knots " + k.Count);
 		for (int i = 0; i < c.Path.Count; i++) Assert.Equal(c.Path[i], k[i + 1].position);
 		Vector3 cam = Cam();
 		Assert.True(cam.x < -10, "the camera followed the trail's head");
@@ -41,7 +47,7 @@
 		g.Do("wait 0.5");
 		// Walking removes reached points from the path and knots from the trail together, keeping
 		// the offset of one.
-		Assert.True(c.Path.Count < n && k.Count == c.Path.Count + 1);
+		Assert.True(c.Path.Count < n && k.Count == c.Path.Count + 1, "path " + c.Path.Count + ", knots " + k.Count + ", path was " + n);
 		g.Do("wait 3");
 		Assert.Equal(CharacterBehavior.States.idle, c.CurrentState);
 		Near(end.x, end.z, c.transform.position);
